While the phone server is unreachable, or the connection drops repeatedly, MyPhoneManagerImpl gets steadily heavier. Every failed or lost session leaves its finished attempt wrapped around the next one, so memory use, and the work needed to deliver or tear down a session, grow with the number of failures since the last explicit reconnect or parameter change. A client left offline overnight should cost no more than one that has just failed once. Both username/password and refresh-token login need this. Retry delays, published states, emitted sessions, log messages and the conditions for giving up must stay as they are.

Both keep-alive methods recover from a failure by calling themselves. The handler inside Catch works out a delay, starts a timer, and flattens the timer into another call of KeepSessionAliveLegacy or KeepSessionAliveJwt. The observable for the next attempt therefore becomes the continuation of the Catch belonging to the attempt that just failed. Nothing ever unwinds that, because the outer attempt is not finished until the inner one is.

The cost follows directly from the shape. After one failure the live attempt sits under one StartWith, one Catch and one timer flattening. After a hundred failures it sits under a hundred of each. Each layer keeps its own subscription objects and closures alive, every null or session emitted at the bottom is forwarded through all of them on the way out, and unsubscribing has to walk down the same stack. A success does not help: it sets the counter to zero, but the surrounding layers stay, and the next disconnect adds another.

This is not an exotic case for a component whose job is to stay connected. In the legacy path the delay is 2 to the power of the counter below five failures and 32 seconds from the fifth on, plus up to four seconds of jitter once the counter is above two. Ignoring the jitter, eight hours offline at 32 seconds per attempt is roughly nine hundred nested attempts. None of that retained structure does anything useful, since only the innermost attempt is real.

What I want is one loop that runs an attempt, waits if the attempt asks for it, and then runs the next one in the same slot. Rx already has an operator with that shape: DoWhile subscribes to a source, and when the source completes it checks a condition and subscribes again, without nesting the new subscription inside the old one. So an attempt that wants a retry should complete after its delay, and a flag should say whether that completion means "again" or "finished".

I considered Retry, which is also flat, with the handler rethrowing once the timer has fired. The drawback is that Retry resubscribes on every error, including one thrown while an attempt is still being put together, before its own Catch exists. Today such an exception ends the stream; under a bare Retry it would spin with no delay at all. Looping on completion leaves that case alone, because DoWhile passes errors straight through. Plain Repeat has the opposite fault, since it would start again after a terminal failure too.

The flag belongs in KeepAliveCtx, which the refresh-token path already shares between its retries. I call it RetryPending. A small helper, RepeatAttempts, clears it at the start of every attempt through Defer and hands the condition to DoWhile. Clearing it there matters: an attempt that succeeds and later completes normally, or one that gives up, must not inherit a true value from the failure before it. With the flag reset, both simply end the loop, just as they end the stream now.

The legacy path needs slightly more work, because its state is a value parameter. Each recursive call receives a copy of counter, and the closures of that call mutate the copy. In a loop there is no next call to pass it to, so the count has to live in something that survives between attempts. Using the same context class is simpler than inventing a second holder. The legacy code touches only Counter and RetryPending, and I note that on the class so nobody goes looking for token handling in it.

The wait itself becomes a second helper, RetryAfter. It marks the retry as pending, starts the timer on the same Main scheduler as before, and turns the tick into an empty sequence, so the attempt completes without emitting anything extra. Delay calculation stays with each caller, because the legacy path adds jitter and I have no reason to merge the two policies. For the flattening I use SelectMany, because the loop now depends on completion arriving and that operator's completion rules are part of the library.

As an example, take legacy login with three failures in a row and no success in between. Under the present code the counters are 1, 2 and 3, the waits are 2 seconds, 4 seconds and 8 to 12 seconds, and the fourth attempt runs inside three earlier ones. Under the new code the counters and waits are the same, because the context carries the same number and the expressions are otherwise unchanged. The fourth attempt, however, sits directly under the one DoWhile, exactly where the first one sat.

The first wrong-credentials failure in the refresh-token path is the other example, since it retries with no delay. Today it sets GetNewRefreshToken and PrevWrongCredentials and recurses at once. In the loop it sets the same two values plus RetryPending and returns an empty sequence, which completes immediately, so the next attempt follows synchronously and asks for a new token. If that attempt also fails on credentials, PrevWrongCredentials is already true, this branch is skipped, RetryPending is still false from the reset, and the loop stops once the terminal branch completes.

Subscribers should see no difference in the sequence. Each attempt still begins with its log entry and the Active state. What moves is the instant at which the first attempt does this: it now happens when the keep-alive observable is subscribed to, not when it is built. The constructor returns that observable straight from a SwitchMap selector, so the two moments are probably adjacent in practice, and I see no caller that could rely on the gap.

Cancellation needs a thought as well. If the parameters change or a reconnect is triggered while the timer is running, the surrounding SwitchMap drops the whole keep-alive observable, which disposes the DoWhile and with it the pending timer. RetryPending may be left true on that context, but the constructor creates a fresh context for each new pipeline, now for both login paths, so a stale flag has nobody to mislead.

Several comments have to move with the code. The description of counter as a captured value parameter stops being true, and the one on KeepAliveCtx speaks only of a refresh-token chain. The summary about emitting null first and pushing Active belongs on the methods that run a single attempt, AttemptSessionJwt and AttemptSessionLegacy, while KeepSessionAliveJwt and KeepSessionAliveLegacy keep their names and become the loops. The message texts still carry the keep-alive names, which keeps existing log searches working.

For tests I would drive a virtual-time scheduler as Main and let an authenticator fail many times before succeeding. The useful checks are that attempts start at the expected delays, that a success followed by a disconnect waits two seconds again, and that a terminal failure starts no further attempt. To pin down the actual gain, a test could record the stack depth at the moment an attempt opens its session and assert that it is the same after a few retries and after several hundred.

@@ -143,7 +143,7 @@
                 if (profileParams != null)
                 {
                     if (profileParams.LegacyCredentials != null)
-                        return KeepSessionAliveLegacy(profileParams, counter: 0);
+                        return KeepSessionAliveLegacy(profileParams, new KeepAliveCtx { Counter = 0 });
 
                     return KeepSessionAliveJwt(profileParams, new KeepAliveCtx { Counter = 0, GetNewRefreshToken = false, PrevWrongCredentials = false });
                 }
@@ -307,21 +307,64 @@
     }
 
     /// <summary>
-    /// One instance is shared by every retry of a single JWT keep-alive chain and is mutated by
-    /// both the success and failure handlers.
+    /// One instance is shared by every attempt of a single keep-alive loop and is mutated by both
+    /// the success and failure handlers. Legacy login uses only Counter and RetryPending.
     /// </summary>
     private sealed class KeepAliveCtx
     {
         public int Counter { get; set; }
         public bool GetNewRefreshToken { get; set; }
         public bool PrevWrongCredentials { get; set; }
+
+        /// <summary>
+        /// Cleared when an attempt starts and set by a failure that should be retried. An attempt
+        /// that completes while this is false ends the loop.
+        /// </summary>
+        public bool RetryPending { get; set; }
+    }
+
+    /// <summary>
+    /// Runs attempts one after another in the same subscription slot. A finished attempt is
+    /// released before the next one starts, so the pipeline does not get deeper with each retry.
+    /// Errors that an attempt does not handle itself are passed on and end the loop.
+    /// </summary>
+    private static IObservable<IMyPhoneSession?> RepeatAttempts(KeepAliveCtx context, Func<IObservable<IMyPhoneSession?>> attempt)
+    {
+        return
+            Observable.Defer(() =>
+                {
+                    context.RetryPending = false;
+                    return attempt();
+                })
+                .DoWhile(() => context.RetryPending);
+    }
+
+    /// <summary>
+    /// Requests another attempt and completes without a value once the delay is over. The timer
+    /// runs on the Main scheduler.
+    /// </summary>
+    private IObservable<IMyPhoneSession> RetryAfter(TimeSpan delay, KeepAliveCtx context)
+    {
+        context.RetryPending = true;
+
+        return
+            Observable.Timer(delay, _schedulerProvider.Main)
+                .SelectMany(_ => Observable.Empty<IMyPhoneSession>());
+    }
+
+    /// <summary>
+    /// Repeats JWT login attempts until one ends without asking for a retry.
+    /// </summary>
+    private IObservable<IMyPhoneSession?> KeepSessionAliveJwt(ProfileAuthParams profileParams, KeepAliveCtx context)
+    {
+        return RepeatAttempts(context, () => AttemptSessionJwt(profileParams, context));
     }
 
     /// <summary>
     /// Emits null first, then the session, so subscribers see no session while a login is pending.
     /// Every attempt, including each retry, pushes Active.
     /// </summary>
-    private IObservable<IMyPhoneSession?> KeepSessionAliveJwt(ProfileAuthParams profileParams, KeepAliveCtx context)
+    private IObservable<IMyPhoneSession?> AttemptSessionJwt(ProfileAuthParams profileParams, KeepAliveCtx context)
     {
         _log.Debug("KeepSessionAliveJwt - context={KeepAliveCtx}, params={@ProfileAuthParams}", context, profileParams);
         _stateSubj.OnNext(MyPhoneManagerState.Active);
@@ -353,7 +396,8 @@
                                 _log.Error(e, "Fail to log in - wrong credentials. Try to get a new refresh token");
                                 context.GetNewRefreshToken = true;
                                 context.PrevWrongCredentials = true;
-                                return KeepSessionAliveJwt(profileParams, context);
+                                context.RetryPending = true;
+                                return Observable.Empty<IMyPhoneSession>();
                             }
 
                             _log.Error(e, "Fail to log in - trigger reprovisioning");
@@ -393,11 +437,8 @@
 
                         _log.Error(e, "MyPhone session failed - reconnect in {ReconnectDelay}", reconnectDelay);
 
-                        // The timer runs on the Main scheduler, and the retry reuses the same
-                        // context so the counters carry over.
-                        return
-                            Observable.Timer(TimeSpan.FromSeconds(reconnectDelay), _schedulerProvider.Main)
-                                .SwitchMap(_ => KeepSessionAliveJwt(profileParams, context));
+                        // The next attempt reuses the same context, so the counters carry over.
+                        return RetryAfter(TimeSpan.FromSeconds(reconnectDelay), context);
 
                     }),
                 default(IMyPhoneSession));
@@ -455,12 +496,20 @@
     }
 
     /// <summary>
-    /// counter is a value parameter captured by the closures: success resets it to zero, each
-    /// failure increments it, and its current value is passed to the next retry.
-    /// </summary>
-    private IObservable<IMyPhoneSession?> KeepSessionAliveLegacy(ProfileAuthParams profileParams, int counter)
-    {
-        _log.Debug("KeepSessionAliveLegacy params={@ProfileAuthParams} counter={KeepSessionAliveCounter}", profileParams, counter);
+    /// Repeats legacy login attempts until one ends without asking for a retry.
+    /// </summary>
+    private IObservable<IMyPhoneSession?> KeepSessionAliveLegacy(ProfileAuthParams profileParams, KeepAliveCtx context)
+    {
+        return RepeatAttempts(context, () => AttemptSessionLegacy(profileParams, context));
+    }
+
+    /// <summary>
+    /// Emits null first, then the session. The failure counter lives in the context: success
+    /// resets it to zero, each failure increments it, and the next attempt sees its current value.
+    /// </summary>
+    private IObservable<IMyPhoneSession?> AttemptSessionLegacy(ProfileAuthParams profileParams, KeepAliveCtx context)
+    {
+        _log.Debug("KeepSessionAliveLegacy params={@ProfileAuthParams} counter={KeepSessionAliveCounter}", profileParams, context.Counter);
         _stateSubj.OnNext(MyPhoneManagerState.Active);
 
         return
@@ -468,11 +517,11 @@
                 CreateSessionLegacy(profileParams)
                     .Do(_ =>
                     {
-                        counter = 0;
+                        context.Counter = 0;
                     })
                     .Catch<IMyPhoneSession, Exception>(e =>
                     {
-                        _log.Verbose("Failure #{ConnectionFailureCounter}", ++counter);
+                        _log.Verbose("Failure #{ConnectionFailureCounter}", ++context.Counter);
 
                         // Legacy login has no token to refresh, so wrong credentials trigger
                         // reprovisioning on the first failure.
@@ -501,22 +550,20 @@
                         }
 
                         var reconnectDelay =
-                            counter < 5
-                                ? Convert.ToInt32(Math.Pow(2, counter))
+                            context.Counter < 5
+                                ? Convert.ToInt32(Math.Pow(2, context.Counter))
                                 : 32;
 
                         // From the third failure on, 0 to 4 seconds are added; e.g. failure 3
                         // waits 8 to 12 seconds, and failure 6 waits 32 to 36.
-                        if (counter > 2)
+                        if (context.Counter > 2)
                         {
                             reconnectDelay += Random.Shared.Next(5);
                         }
 
                         _log.Error(e, "MyPhone session failed - reconnect in {ReconnectDelay}", reconnectDelay);
 
-                        return
-                            Observable.Timer(TimeSpan.FromSeconds(reconnectDelay), _schedulerProvider.Main)
-                                .SwitchMap(_ => KeepSessionAliveLegacy(profileParams, counter));
+                        return RetryAfter(TimeSpan.FromSeconds(reconnectDelay), context);
 
                     }),
                 default(IMyPhoneSession));
